The connection and device-entry code repeats the same small sequences several times. In ConnectEcu, each failure after the car device opens spells out its own copy of close-the-device-and-return-false, with a throwaway result variable. ResetDeviceEntries and SetEntryValue each copy, change and store a DeviceEntry by hand. CreateEcuHelper has two separate case groups that build the same helper class. ShowEcuParameters fills arrays one index at a time. Please fold these repetitions together so each pattern appears once. Messages, teardown order, ECU mappings and displayed text must stay exactly as they are.

Once OpenCarDevice has succeeded, ConnectEcu can fail in three ways. LoadEcuProtocol can return false, ConnectControl can return false, or something inside the try block can throw. Each of those branches ends with the same lines: CloseCarDevice(carApi), then result = false, then return result. The first and third branches also call ShowMessage first, using 14148 and 14224. The only real difference between the three copies is which message appears, if any. The result variable adds nothing here. It is set to false and then returned right away.

I want one small method that takes an optional message id. If an id is given, it shows that message. It then closes carApi and returns false, so each failure branch becomes a single return statement. A nullable int fits well for the optional message. The ConnectControl branch currently closes the device without a message, so it passes null. The two branches that show 14148 and 14224 pass those ids. The call inside the try block still runs inside the try, and the call in the catch still runs in the catch. If ShowMessage or CloseCarDevice throws, the exception follows the same path it follows today.

I considered folding the two earlier failures into the same helper as well: the null ecuHelper case with 14034 and the OpenCarDevice failure with 14096. That would be wrong. At those points carApi has not been opened by this call, and today they return false without closing anything. Sending them through a helper that closes carApi would change behaviour, so they stay as they are. The doc comment says every failure after OpenCarDevice closes carApi before returning false. That remains exactly true. The inline comment says a false ConnectControl closes the device without a message. That also remains true.

The code above these branches opens the DiscoAPI device and the license service. I leave it entirely as it is, including its own use of result. The result declaration therefore stays, because that earlier block still assigns and returns it.

Disconnect also tears down the connection, and it looks like a candidate to share code with. It does not fit. Disconnect stops sequences, clears the view, nulls connectionControl and ecuHelper, and only then closes carApi. The ConnectEcu failures only close carApi. If both used one teardown, either Disconnect would lose steps or the failure paths would gain them. Disconnect is left alone.

CreateEcuHelper has one case group that lists M74_5 through Mikas12_Repair and returns new EcuProtocol5.EcuReadWriteProtocol(type). Two cases further down, M86_Protect and M86_Protect_Repair return the same construction. The M86_NoProtect case between them returns EcuProtocols.EcuProtocolSequencer. I will move the two M86_Protect labels into the first group and drop the second return. A C# switch does not depend on case order, since each label is matched exactly. So M86_Protect still gets EcuReadWriteProtocol, and M86_NoProtect still gets EcuProtocolSequencer.

For example, CreateEcuHelper(ECUType.M86_Protect_Repair) builds an EcuProtocol5.EcuReadWriteProtocol with that type today, and it will do the same afterwards. CreateEcuHelper(ECUType.M86_NoProtect) gives an EcuProtocolSequencer both before and after. The doc comment names M74_5 and M86_Protect as sharing EcuReadWriteProtocol, and it stays accurate. One caller elsewhere in the program calls CreateEcuHelper with a combo item's value. It gets the same object for every type.

The deviceEntries dictionary is updated by hand in two places. ResetDeviceEntries copies an entry, sets payload to null and writes it back. SetEntryValue copies an entry, sets payload to the new value and writes it back. Both go through a local copy because DeviceEntry may be a value type, and the comment in ResetDeviceEntries says so. I will add a private StorePayload(int key, object payload) that does the read, change and write, and I will move that rationale into its summary.

The key type comes from SetEntryValue, which indexes deviceEntries with an int. The payload type is object, because SetEntryValue assigns an object parameter to it. ResetDeviceEntries keeps its array of keys, since the loop still writes into the dictionary and the comment explaining that remains true.

In ResetDeviceEntries the order of operations stays the same. AddResponseListener is called with the entry's responseParameter and the 14344 string, then the payload is cleared. I read responseParameter directly from deviceEntries[itemKeys[i]] instead of through a local copy. That reads the same value, because nothing has been written to that key yet in that iteration.

SetEntryValue keeps its early return when deviceEntries[key].payload == value. That is still a reference comparison on object. So SetEntryValue(3, sameObject) returns without storing anything or scheduling a refresh, both now and afterwards. SetEntryValue(3, newObject) stores the new object and then schedules RefreshEcuParameters through BeginUiInvoke, in that order, as before. The separate DeviceEntry item declaration is no longer needed there.

ShowEcuParameters builds two arrays by declaring them with a fixed size and then assigning each index in turn. That is a four-element object array for the hex case and a six-element string array for each line. Array initializers state the same thing more directly, and C# evaluates initializer elements left to right. So ParseIntWithBase still runs first, and the resource lookups run in the same order.

One detail matters in the hex case. The third element is rawValue, and the whole expression is assigned back to rawValue. In an initializer, rawValue is read while the array is being built, before the assignment happens. The original text still sits between the two separators, exactly as the comment describes. Take a payload whose text starts with the marker at index 0. Everything after its first two characters is parsed in base 16, and the output is that number, then the 14402 string, then the original text, then the 14410 string. That holds today and afterwards, and the same six parts still append in order.

The checks worth pinning down follow from these points. Each ConnectEcu failure after OpenCarDevice should close carApi exactly once, show 14148 or 14224 in the matching cases, and show nothing when ConnectControl returns false. Every ECUType should map to the same helper class as before, especially the M86 variants. ResetDeviceEntries should leave every payload null with one listener added per entry. SetEntryValue should schedule no refresh when it is given the identical object, and ShowEcuParameters should produce identical text for both hex and plain payloads.

@@ -205,10 +205,7 @@
             {
                 if (!LoadEcuProtocol(ecuHelper, carApi))
                 {
-                    ShowMessage(ResourceStrings.StringTable.GetString(14148));
-                    CloseCarDevice(carApi);
-                    result = false;
-                    return result;
+                    return AbortConnection(14148);
                 }
 
                 // These fields are fetched from the protocol manager after the protocol is loaded
@@ -225,20 +222,31 @@
 
                 if (!ConnectControl(connectionControl))
                 {
-                    CloseCarDevice(carApi);
-                    result = false;
-                    return result;
+                    return AbortConnection(null);
                 }
             }
             catch (Exception)
             {
-                ShowMessage(ResourceStrings.StringTable.GetString(14224));
-                CloseCarDevice(carApi);
-                result = false;
-                return result;
+                return AbortConnection(14224);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Ends a connection attempt that failed after OpenCarDevice succeeded. The message with
+        /// messageId is shown first when an id is given; carApi is then closed and false is
+        /// returned for ConnectEcu to pass on.
+        /// </summary>
+        private bool AbortConnection(int? messageId)
+        {
+            if (messageId.HasValue)
+            {
+                ShowMessage(ResourceStrings.StringTable.GetString(messageId.Value));
+            }
+
+            CloseCarDevice(carApi);
+            return false;
         }
 
         /// <summary>
@@ -273,12 +281,11 @@
                 case ECUHelper.ECUType.M75_Repair:
                 case ECUHelper.ECUType.Mikas12:
                 case ECUHelper.ECUType.Mikas12_Repair:
+                case ECUHelper.ECUType.M86_Protect:
+                case ECUHelper.ECUType.M86_Protect_Repair:
                     return new EcuProtocol5.EcuReadWriteProtocol(type);
                 case ECUHelper.ECUType.M86_NoProtect:
                     return new EcuProtocols.EcuProtocolSequencer(type);
-                case ECUHelper.ECUType.M86_Protect:
-                case ECUHelper.ECUType.M86_Protect_Repair:
-                    return new EcuProtocol5.EcuReadWriteProtocol(type);
                 case ECUHelper.ECUType.Delphi_MR140:
                 case ECUHelper.ECUType.Delphi_HV240:
                 case ECUHelper.ECUType.Delphi_MR140_Repair:
@@ -317,16 +324,13 @@
 
         private void ResetDeviceEntries()
         {
-            // Keys are copied to an array first because the loop writes back into deviceEntries.
-            // Each entry is read, changed and stored again, which is required when DeviceEntry is
-            // a value type.
+            // Keys are copied to an array first because the loop writes back into deviceEntries
+            // through StorePayload.
             var itemKeys = deviceEntries.Keys.ToArray();
             for (int i = 0; i < itemKeys.Length; ++i)
             {
-                DeviceEntry item = deviceEntries[itemKeys[i]];
-                AddResponseListener(item.responseParameter, ResourceStrings.StringTable.GetString(14344));
-                item.payload = null;
-                deviceEntries[itemKeys[i]] = item;
+                AddResponseListener(deviceEntries[itemKeys[i]].responseParameter, ResourceStrings.StringTable.GetString(14344));
+                StorePayload(itemKeys[i], null);
             }
             // The displayed element is emptied to match the cleared payloads.
             SetElementValue("");
@@ -366,24 +370,26 @@
                 // followed by the original text between two separators.
                 if (IndexOfText(rawValue, ResourceStrings.StringTable.GetString(14394)) == 0)
                 {
-                    var hexValue = new object[4];
-                    hexValue[0] = ParseIntWithBase(SubstringFrom(rawValue, 2), 16);
-                    hexValue[1] = ResourceStrings.StringTable.GetString(14402);
-                    hexValue[2] = rawValue;
-                    hexValue[3] = ResourceStrings.StringTable.GetString(14410);
-                    rawValue = (string)ConcatObjectArray(hexValue);
+                    rawValue = (string)ConcatObjectArray(new object[]
+                    {
+                        ParseIntWithBase(SubstringFrom(rawValue, 2), 16),
+                        ResourceStrings.StringTable.GetString(14402),
+                        rawValue,
+                        ResourceStrings.StringTable.GetString(14410)
+                    });
                 }
 
                 // The six parts are appended in order: the accumulated text, a separator, the
                 // abbreviation, a separator, the value, and a separator.
-                var parts = new string[6];
-                parts[0] = data;
-                parts[1] = ResourceStrings.StringTable.GetString(14416);
-                parts[2] = (string)GetAbbreviation(item.responseParameter);
-                parts[3] = ResourceStrings.StringTable.GetString(14436);
-                parts[4] = rawValue;
-                parts[5] = ResourceStrings.StringTable.GetString(14458);
-                data = (string)ConcatStringArray(parts);
+                data = (string)ConcatStringArray(new string[]
+                {
+                    data,
+                    ResourceStrings.StringTable.GetString(14416),
+                    (string)GetAbbreviation(item.responseParameter),
+                    ResourceStrings.StringTable.GetString(14436),
+                    rawValue,
+                    ResourceStrings.StringTable.GetString(14458)
+                });
             }
 
             data = (string)ConcatPair(data, ResourceStrings.StringTable.GetString(14482));
@@ -397,7 +403,6 @@
         /// </summary>
         private void SetEntryValue(int key, object value, double elapsed)
         {
-            DeviceEntry item;
             MethodInvoker inv = null;
 
             if (deviceEntries[key].payload == value)
@@ -405,12 +410,21 @@
                 return;
             }
 
-            item = deviceEntries[key];
-            item.payload = value;
-            deviceEntries[key] = item;
+            StorePayload(key, value);
 
             inv = new MethodInvoker(RefreshEcuParameters);
             BeginUiInvoke(this, inv);
+        }
+
+        /// <summary>
+        /// Replaces the payload of the entry stored under key. The entry is read, changed and
+        /// stored again, which is required when DeviceEntry is a value type.
+        /// </summary>
+        private void StorePayload(int key, object payload)
+        {
+            DeviceEntry item = deviceEntries[key];
+            item.payload = payload;
+            deviceEntries[key] = item;
         }
 
         /// <summary>
